The network check answers separate yes/no questions, so a game that wants to react when the player moves from Wi-Fi to mobile, or drops offline, has to combine the answers and remember the last result itself. Let it refresh on demand, keep one current link (unknown, none, Wi-Fi, mobile or other), and tell listeners the old and new link when it changes, including on the first reading. A missing network-state permission should read as unknown, not offline. Every GetInstance call must return the same object in Unity, or listeners get lost. Existing checks keep their answers.

The class today is a thin set of questions. Each one passes a method name to CallStatic and hands back the boolean the Java method returns. That suits a single question at a single moment, but it leaves nothing that says which link is in use, and nothing that remembers what the answer was a moment ago. A game that wants to pause a download when Wi-Fi gives way to mobile has to build both parts itself, probably once per screen that cares.

So I want two things here: one value that names the link, and a way to learn that the value has moved. The raw material already exists. The Wi-Fi, mobile and general connection queries decide the link between them, and the permission helper for ACCESS_NETWORK_STATE tells me whether the reading can be trusted at all. I do not need a new method on the Java side, which matters because the names passed to CallStatic must match that side exactly.

Remembering a value only works if everyone talks to the same object, and that is where the present code gets in the way. GetInstance tests Instance == null, and AndroidNetCheck derives from MonoBehaviour. Unity overloads that comparison for its own objects, and an object built with new has no native counterpart, so it compares equal to null even though the reference is perfectly good. In Unity the test therefore succeeds on every call, and every call builds a fresh instance.

For the plain questions that is only wasteful, since any instance gives the same answers. For a remembered link it is fatal. If one script subscribes through GetInstance and another refreshes through GetInstance, they hold different objects and the subscriber never hears anything. I therefore compare with ReferenceEquals(Instance, null), which asks whether the field has been assigned. The first call assigns it and the second call finds it, so both scripts share one link and one list of listeners. A comment has to explain this, because the plain comparison looks like an obvious tidy-up to the next reader.

The constructor belongs to the same piece of work. It makes the same Unity comparison against Instance, then opens a Java class handle into a local variable that nothing reads. The handle the queries use comes from the field initializer, which runs for each object regardless. With the shared object finally staying put, that constructor has no role left, so I drop it. The class keeps an implicit public parameterless constructor, so code that constructs it directly still compiles.

The obvious alternative is to turn the shared object into a real component on its own GameObject and poll from Update. I decide against it. It would put an object into the scene as a side effect of asking a question, and it would make Java calls at a rhythm the game has not chosen. It would also change how GetInstance behaves for code that only wants a single answer; I know of a test that obtains the object this way and goes straight to IsConnected and the mobile checks. A refresh that the caller triggers leaves all of that alone, and the game can run it every few seconds or when it resumes.

For the value itself I use an enum with Unknown, None, Wifi, Mobile and Other. Unknown comes first deliberately: it is the zero value, so CurrentLink starts there without any initialisation. It also covers the case where the permission to read the network state is missing. Reporting None in that case would tell the game that the player is offline, when the truth is that the app cannot tell. Other covers a connection that is neither Wi-Fi nor mobile, a wired one for instance, which would otherwise look like no connection.

The order of the questions matters because each is a separate call and the network can move between them. If I asked the general question first, a mobile link could answer yes there and then drop before the specific questions, and the result would be Other for a device that is in fact offline. Asking Wi-Fi, then mobile, then the general connection turns the same drop into None. A switch from mobile to Wi-Fi in the middle of a reading can still come out as Other for one refresh; the next refresh corrects it, and I think that is acceptable.

Take a phone on mobile data with the permission granted, where the Wi-Fi query gives false and the mobile and general queries give true. Today the caller gets those three booleans and nothing more. With the new code the first RefreshLink finds Mobile, compares it with Unknown, stores it, raises LinkChanged with Unknown and Mobile, and returns true. A second RefreshLink with the same answers finds Mobile equal to CurrentLink, raises nothing and returns false.

Now let that phone join Wi-Fi. The next refresh gets true from the Wi-Fi query and stops there, so LinkChanged carries Mobile and Wifi. If the connection then goes away entirely, all three queries give false and the listeners receive Wifi and None. If the permission is missing from the start, the reading is Unknown, which equals the starting value, so RefreshLink returns false and no listener is called. That silence is right, because nothing has been learned.

I count the first successful reading as a change. A listener that subscribes before it gets the starting link through the same path as every later one and needs no special case. One that subscribes later reads CurrentLink. The new link is stored before the event goes out, so a handler that looks at CurrentLink sees the same value as its second argument, and a handler that calls RefreshLink again compares against fresh state. If a handler throws, the exception reaches whoever called RefreshLink, and the link is already recorded, so the same change is not announced twice.

The shared object lives in a static field and is never let go, so it also keeps its listeners alive. A screen that subscribes and is destroyed without unsubscribing would still be called. I cannot solve that sensibly inside this class without weak references, which would be surprising for a plain C# event, so the comment on the event states the duty. The event type is Action with two links, which needs the System namespace. The null test before raising it is written out, since older Unity compilers may not accept the shorter operator.

I leave speed out of the link. Whether a connection counts as fast is a separate judgement, made on the Java side, and folding it in would raise events for a mobile network that merely shifts between generations. A game that cares can ask IsConnectedFast from its handler. The comment above the queries needs a small correction too: it speaks of every query as one CallStatic with a method name, and that wording should cover only the Is questions once a composed reading stands among them.

Tests should pin down the sequence more than any single value. Two GetInstance calls must return the same reference, ideally inside Unity, since a simplified MonoBehaviour without the overloaded comparison would pass even with the old test. With the Java answers under control, a first refresh on mobile should yield one event from Unknown to Mobile, a repeat should yield none, and a denied permission should leave the link at Unknown. A connection that is neither Wi-Fi nor mobile should read as Other. One more check should read CurrentLink inside a handler and find the new link there.

@@ -4,8 +4,10 @@
  * CallStatic<bool> on the AndroidJavaClass handle that the instance holds. GetInstance creates one
  * shared instance on its first call and returns that same object afterwards. The permission
  * helpers pass a fixed Android permission name to SelfPermissionGrand, which forwards it to the
- * Java side.
+ * Java side. RefreshLink folds the checks into one NetLink value, keeps it in CurrentLink and
+ * raises LinkChanged when it differs from the value kept before.
  */
+using System;
 using UnityEngine;
 
 public class AndroidNetCheck : MonoBehaviour
@@ -20,9 +22,33 @@
         "android.permission.INTERNET";
 
     /// <summary>
+    /// The link that carries the connection. Unknown means it is not read yet, or that the app
+    /// lacks the permission to read it; Other is a connection that is neither Wi-Fi nor mobile.
+    /// </summary>
+    public enum NetLink
+    {
+        Unknown,
+        None,
+        Wifi,
+        Mobile,
+        Other
+    }
+
+    /// <summary>
     /// Shared instance, assigned only by GetInstance and null until its first call.
     /// </summary>
     private static AndroidNetCheck Instance;
+
+    /// <summary>
+    /// The link found by the last RefreshLink, Unknown until its first call.
+    /// </summary>
+    public NetLink CurrentLink { get; private set; }
+
+    /// <summary>
+    /// Raised inside RefreshLink with the previous and the new link, in that order. The shared
+    /// instance is never released, so listeners have to unsubscribe when they go away.
+    /// </summary>
+    public event Action<NetLink, NetLink> LinkChanged;
 
 
     /// <summary>
@@ -32,20 +58,13 @@
     private AndroidJavaClass javaClassCheckNetWork =
         new AndroidJavaClass("com.alvivik.app.android.internetconnect.Connectivity");
 
-    public AndroidNetCheck()
-    {
-        if (Instance != null)
-        {
-            return;
-        }
-
-        AndroidJavaClass jc =
-            new AndroidJavaClass("com.alvivik.app.android.internetconnect.Connectivity");
-    }
-
+    /// <summary>
+    /// Compares by reference on purpose: Unity's == reports an object built with new as null, so
+    /// it would replace the shared instance, and the link it keeps, on every call.
+    /// </summary>
     public static AndroidNetCheck GetInstance()
     {
-        if (Instance == null)
+        if (ReferenceEquals(Instance, null))
         {
             Instance = new AndroidNetCheck();
         }
@@ -54,7 +73,7 @@
     }
 
     /// <summary>
-    /// Each query passes a method name to CallStatic, and that name must match the static Java
+    /// Each Is query passes a method name to CallStatic, and that name must match the static Java
     /// method exactly; the result is the boolean the Java method returns.
     /// </summary>
     public bool IsConnected()
@@ -78,6 +97,30 @@
         );
     }
 
+    /// <summary>
+    /// Names the current link from several queries. The specific links are asked before the general
+    /// connection, so a link that drops between two calls reads as None and not as Other.
+    /// </summary>
+    private NetLink ReadLink()
+    {
+        if (!SelfPermissionGrandAccessNetworkState())
+        {
+            return NetLink.Unknown;
+        }
+
+        if (IsConnectedWifi())
+        {
+            return NetLink.Wifi;
+        }
+
+        if (IsConnectedMobile())
+        {
+            return NetLink.Mobile;
+        }
+
+        return IsConnected() ? NetLink.Other : NetLink.None;
+    }
+
     public bool IsAvailable()
     {
         return javaClassCheckNetWork.CallStatic<bool>(
@@ -104,6 +147,24 @@
         return javaClassCheckNetWork.CallStatic<bool>(
             "isConnectedFast"
         );
+    }
+
+    /// <summary>
+    /// Reads the link again and returns true when it differs from CurrentLink, after telling the
+    /// listeners. Nothing polls by itself: the game calls this as often as it needs.
+    /// </summary>
+    public bool RefreshLink()
+    {
+        NetLink link = ReadLink();
+
+        if (link == CurrentLink)
+        {
+            return false;
+        }
+
+        ChangeLink(link);
+
+        return true;
     }
 
     /// <summary>
@@ -132,4 +193,18 @@
     {
         return SelfPermissionGrand(PERMISSION_ACCESS_NETWORK_STATE);
     }
+
+    /// <summary>
+    /// Stores the link before raising the event, so listeners already see it in CurrentLink.
+    /// </summary>
+    private void ChangeLink(NetLink link)
+    {
+        NetLink previous = CurrentLink;
+        CurrentLink = link;
+
+        if (LinkChanged != null)
+        {
+            LinkChanged(previous, link);
+        }
+    }
 }
